The motion queue always plays a track or playlist exactly once. When the last motion ends, the model simply stops moving, and any idle or ambient animation has to be restarted by hand from outside. Callers want an opt-in way to keep a queue going: a single track should play again when it ends, and a playlist should start over from its first playable entry after its last one. It should be settable from the inspector or at construction. Callers also need to tell how many times the current track or playlist has started over. Default behaviour must not change.

Today `Update` asks the `MotionQueueManager` whether the running motion has ended. If it has and `_finished` is still false, it sets `_finished`, raises `InvokeMotionEnd (index)`, and then calls `NextPlayList` only when `IsFinished ()` is false. `IsFinished ()` is true once the manager is finished and `_playListIndex` has reached `_playList.Length`. When the last entry of a playlist ends, or a single track started through `Play (int)` ends (that path sets `_playList` to an empty array), nothing else starts. The queue goes quiet and stays that way until someone calls `Play` again.

That is the gap. There is no way to say "keep this going". An owner that wants an idle motion to repeat has to poll `IsFinished ()` every frame and call `Play` itself. That duplicates the end detection the queue already does, and it loses the playlist position logic. The queue already knows the moment a motion ends, so repeating belongs there.

I want a public `loop` field next to `files` and `index`. Because the class is `[Serializable]`, the field is editable in the inspector like those two. I also want an optional constructor parameter so code can set it. The parameter defaults to false and goes after `logEnabled`, so `new Live2DMotionQueue(true)` and `new Live2DMotionQueue(false)` keep compiling and keep today's behaviour.

The hook goes into the existing end branch of `Update`. If entries remain, it still calls `NextPlayList` as now. Otherwise, when `loop` is set, it calls a new protected `Restart`. `Restart` looks at `_playList`. If the playlist is non-empty, it rewinds `_playListIndex` to 0 and calls `NextPlayList`, which reuses the existing rule that unplayable entries are consumed and skipped. If the playlist is empty, the last thing started was a single track, so it calls `PlayTrack (index)` directly. It uses `PlayTrack` rather than `Play` so the stored playlist is not thrown away. `Play (int)` is the path that clears the playlist, and `Restart` must not go through it.

I could instead make `IsFinished ()` return false whenever `loop` is set, and let the existing `NextPlayList` call do the work. That is wrong for two reasons. `NextPlayList` returns immediately when `_playListIndex` is at the end, so nothing would rewind. `IsFinished ()` is also what `ConsoleCommands` shows as "-" against a playing index, and what `SimpleModel` checks. It should report the truth. With looping, a successful restart starts a new motion inside the same `Update` call, so the manager is no longer finished and `IsFinished ()` is naturally false again by the time anyone asks. The formula in `IsFinished` therefore stays as it is. Only its doc comment gains a remark that with `loop` it turns true only when nothing could be restarted.

Next is the count of restarts. `InvokeMotionEnd` followed by `InvokeMotionStart` looks the same for an ordinary playlist advance and for a wrap-around, so a listener cannot tell them apart. A read-only `LoopCount` property backed by `_loopCount` fixes that. `Restart` increments it only when something actually started again. To detect success I use `_finished`, because `NextPlayList` returns nothing. `Update` has just set `_finished` to true before calling `Restart`, and `PlayTrack` sets it back to false only on success. So after the call, `_finished == false` means a motion is running again. This holds only because `Restart` is called from that one spot, and I note that in its comment.

`LoopCount` describes the current track or playlist, so both public entry points reset it: `Play (int)` and `Play (int[])`. `Next ()` goes through `Play (int)`, so stepping to another track also starts the count from zero. That is right, because a different track is a different loop.

First example: three non-null files, `loop` false, `Play (new int[]{0, 2})`. Track 0 plays. When it ends, `InvokeMotionEnd (0)` fires and track 2 starts with `_playListIndex` at 2. When 2 ends, `InvokeMotionEnd (2)` fires, `IsFinished ()` is true, and nothing more happens. That is today's behaviour and it stays that way with `loop` false. With `loop` true the first two steps are the same. After `InvokeMotionEnd (2)`, `Restart` sets `_playListIndex` to 0, `NextPlayList` plays track 0 and leaves the index at 1, `InvokeMotionStart (0)` fires, and `LoopCount` becomes 1. The cycle then continues indefinitely.

Second example: `loop` true and `Play (1)` with file 1 present. When the motion ends, `InvokeMotionEnd (1)` fires, `_playList` is empty, and `Restart` calls `PlayTrack (1)`. The motion starts again and `LoopCount` goes 0, 1, 2 on successive ends.

Failures must not spin. Suppose every playlist entry is null. `NextPlayList` consumes them all inside `Restart` and returns without starting anything. `_finished` stays true, so the `false == this._finished` guard in `Update` keeps the end branch from running on later frames, and `Restart` is not retried every frame. `IsFinished ()` then reports true, which is accurate. The same holds for a single track whose slot is null. `PlayTrack` sets `index` and returns false, the motion does not restart, and the count does not move.

One quirk follows from reusing `index`. Calling `Play (new int[0])` with `loop` on starts nothing new and leaves `_playList` empty. When the motion that was already running ends, `Restart` treats it as a single track and replays `index`. I think that is acceptable: the empty playlist effectively says "no new list", and the previous track is what keeps looping. Turning `loop` off at runtime stops repetition at the next end, because the flag is read at the moment the motion ends.

Beyond the new field, property, backing int and `Restart`, the other touchpoints are the constructor, the branch in `Update`, the two resets, the file header comment (which describes end behaviour and must now mention looping), and the `IsFinished` remark. Existing comments stay accurate. "Raised before advancing" in `Update` still holds because `InvokeMotionEnd` still fires before either `NextPlayList` or `Restart`.

A test should pin down several things. With `loop` false, a two-entry playlist stops after the second end and `LoopCount` stays 0. With `loop` true, the same playlist raises starts in the order 0, 2, 0 and `LoopCount` is 1 after the wrap. A looped single track keeps the same `index`. A playlist of only null entries leaves `IsFinished ()` true and raises no further starts on later `Update` calls. Calling `Play` again resets `LoopCount` to 0.

@@ -2,7 +2,8 @@
  * Plays Live2D motion files through a MotionQueueManager, one track at a time or as a playlist.
  * The owner calls Update each frame with the model. When the current motion ends, Update raises
  * InvokeMotionEnd once and, if playlist entries remain, starts the next playable one. Playing a
- * single track discards any pending playlist.
+ * single track discards any pending playlist. When loop is enabled, a finished single track starts
+ * again and a finished playlist starts over from its first playable entry.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
 		public TextAsset[] files;
 		public int index;
+		/// <summary>
+		/// When true, the queue keeps going: a single track plays again when it ends and a playlist
+		/// starts over from its first playable entry after its last one.
+		/// </summary>
+		public bool loop;
+
+		/// <summary>
+		/// How many times the current track or playlist has started over since the last Play call.
+		/// </summary>
+		public int LoopCount {
+			get { return this._loopCount; }
+		}
 
 		protected live2d.MotionQueueManager _manager = new live2d.MotionQueueManager ();
 		protected int[] _playList = new int[0];
@@ -28,10 +41,12 @@
 		/// per motion; each successful PlayTrack resets it.
 		/// </summary>
 		protected bool _finished;
+		protected int _loopCount;
 
-		public Live2DMotionQueue (bool logEnabled = true)
+		public Live2DMotionQueue (bool logEnabled = true, bool loop = false)
 		{
 			this._logEnabled = logEnabled;
+			this.loop = loop;
 		}
 
 		public void Start ()
@@ -52,6 +67,9 @@
 				this.InvokeMotionEnd (index);
 				if (false == this.IsFinished ()) {
 					this.NextPlayList ();
+				} else if (this.loop) {
+					// Nothing is left to advance to, so start the track or playlist over.
+					this.Restart ();
 				}
 			}
 		}
@@ -60,6 +78,10 @@
 		/// すべてのキューが終了しているかどうか
 		/// </summary>
 		/// <returns><c>true</c>, if finished was ised, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// With loop enabled this stays false while the queue keeps starting over; it becomes true
+		/// only when nothing could be restarted.
+		/// </remarks>
 		public bool IsFinished ()
 		{
 			return this._manager.isFinished () && false == this._playList.Length > this._playListIndex;
@@ -97,12 +119,31 @@
 		}
 
 		/// <summary>
+		/// Starts the current playlist over from its first playable entry, or replays the current
+		/// single track when there is no playlist. Only called from Update after it has set
+		/// _finished, so a cleared _finished afterwards means a motion started again.
+		/// </summary>
+		protected void Restart ()
+		{
+			if (0 < this._playList.Length) {
+				this._playListIndex = 0;
+				this.NextPlayList ();
+			} else {
+				this.PlayTrack (this.index);
+			}
+			if (false == this._finished) {
+				this._loopCount++;
+			}
+		}
+
+		/// <summary>
 		/// トラック番号に対応したモーションを再生する（残りのプレイリストは終わる）
 		/// </summary>
 		/// <param name="i">The index.</param>
 		public bool Play (int i)
 		{
 			this._playList = new int[0];
+			this._loopCount = 0;
 			return this.PlayTrack (i);
 		}
 
@@ -138,6 +179,7 @@
 		{
 			this._playList = array;
 			this._playListIndex = 0;
+			this._loopCount = 0;
 			// The new playlist replaces any current one and starts from its first playable entry.
 			this.NextPlayList ();
 		}
